When a new card is revealed, its six attribute values all look alike, so a player has to read and compare six numbers to see what the card is good at. With several cards shown one after another, that is easily missed. Make the card's highest attribute value stand out by colour. Attributes that tie for highest should all stand out, and when all six are equal none should. Growth is not part of the comparison. Each following card must start from the normal look, and the displayed texts must stay exactly as they are.

The panel keeps six separate UILabel fields for the attributes, binds each from its own path under "Datas", and in the refresh writes each career number into its label with ToString(). Nothing there relates one value to another. The labels are handled as six unrelated texts, so the screen cannot say which of them matters most for this card.

That is a gap in what this view is for. It is the reveal of a card the player has just obtained, and the attribute values are the main numbers on it. Having to scan six equal-looking figures is a small chore for one card and a worse one for a queue of them, because the header comment says queued cards are shown one after another.

To pick out the highest value I need three things per attribute: the number, the label, and the colour the label has when nothing is special about it. The present fields hold only the label. I could add parallel arrays for numbers and colours, but then three structures have to agree on order. A small nested class, AttributeRow, holding all three is easier to keep right, and the six fields can keep their names and simply change type. They are private, so no other class can depend on their being labels.

For the marking itself I consider two ways. NGUI labels can take colour codes inside the text, but that changes the text, depends on the label having encoding enabled, and would surprise any check that reads the value back. Setting the label's color property leaves the text alone, so I choose that. The tint is one static StrongestColor, a warm gold, kept next to the other fields so a designer's wish for another shade is a one-line matter.

The panel's reuse is where this can go wrong. The header says the manager may open this view again with the next card, and the model code has a branch that updates an existing CardModel for later cards. If I only ever coloured the winner, the previous card's winner would stay gold. So every refresh decides the colour of all six rows, either the tint or the colour the label had when it was bound.

I read that normal colour from the label at binding time instead of writing a constant for it. The six labels may well have different colours in the prefab, and I do not want to flatten them. This relies on binding happening before any tint is applied, which is probably so, since binding looks like a once-per-instance step. If the framework were to bind the same instance again, a tinted colour could be captured as normal, so that is worth confirming in the base panel.

Ties need a rule. Two attributes sharing the top value are equally the card's strength, and picking the first in display order would be arbitrary, so both are tinted. When all six are equal there is no strength to point at, and six gold numbers would only look like a different skin. I therefore track the lowest value as well and tint only when the highest is above it.

Take a card with physique 12, power 30, deft 18, solid 15, magic 30 and lucky 9. Under the present lines the labels read 12, 30, 18, 15, 30 and 9, and the refresh sets no colour on any of them. Under the new lines the texts are the same, the highest is 30 and the lowest is 9, so the power and magic labels turn gold and the other four get their own colours. If the next card has 20 in all six, highest and lowest are both 20, nothing qualifies, and power and magic go back to normal.

The numbers' type needs some care. The attributes are career config fields, probably integers, but the code only shows that they have ToString(). I take the comparison value as a double, which accepts integers and floats alike. I do not print from that double, though: a float of 0.1 widened to double can print as a long tail of digits. So Show receives the text separately, built by the same ToString() call on the original field as today, and the displayed strings cannot drift.

Comparing doubles with == is safe in this spot, because highest is always one of the row values itself and not the result of arithmetic. Math.Max and Math.Min return one of their arguments, so at least one row always equals the highest. Growth stays out of the comparison: it is a separate label with its own meaning, and ranking it against the six would compare different things.

Order inside the refresh matters a little. The marking has to come after all six rows have received their new values, otherwise it would mix this card's numbers with the last one's. I place it directly after the sixth row and before the growth line, so the attribute work is together. One shift comes with the new class: a missing attribute label fails when its colour is read at binding, where before it would have failed when its text was set. For a broken prefab an earlier failure is no worse.

Outside the class little should be noticeable. UIGetCardLogic is typed on UIGetCardPanel, and the class name and InitData stay. A shop test clicks BJTexture on the cloned panel, and the click path is not involved in any of this. The only visible difference is the colour of the winning labels, and I extend the header comment to say so.

A test should pin down four cases on one panel instance: a single highest value gives exactly one tinted label; a tie gives two; six equal values give none; and a second card with a different strength leaves the first one's label in its original colour. It should also check that the label texts equal the ToString() of the career fields, including a card whose growth exceeds every attribute, to show that growth does not affect the tint.

@@ -1,6 +1,7 @@
 /*
  * Shows one obtained card: its career icon, name, career name, six attribute values, growth value
- * and model texture, plus a decompose note when the card was turned into items. InitData takes a
+ * and model texture, plus a decompose note when the card was turned into items. The highest of the
+ * six attribute values is tinted so that the card's strength stands out. InitData takes a
  * CardVo and refreshes everything at once. A click on "BJTexture" asks UIGetCardDatMgr for the
  * next queued card. That manager either opens this view again with the next card or hides it, so
  * queued cards are shown one after another.
@@ -16,12 +17,14 @@
         UILabel cardName;
         UILabel cardJob;
         UILabel growthValue;
-        UILabel PhysiqueValue;
-        UILabel PowerValue;
-        UILabel DeftValue;
-        UILabel SolidValue;
-        UILabel MagicValue;
-        UILabel LuckyValue;
+        AttributeRow PhysiqueValue;
+        AttributeRow PowerValue;
+        AttributeRow DeftValue;
+        AttributeRow SolidValue;
+        AttributeRow MagicValue;
+        AttributeRow LuckyValue;
+        // The six rows above as one group, for comparing them with each other.
+        AttributeRow[] attributeRows;
 
         UITexture model;
 
@@ -30,6 +33,9 @@
         /// serves this panel.
         /// </summary>
         UIModel CardModel;
+
+        // Label color of the highest attribute value; the other labels keep their own color.
+        static readonly Color StrongestColor = new Color(1f, 0.82f, 0.2f);
 
         int currdex;
 
@@ -49,12 +55,13 @@
             icon = GameObjectUtil.FindChildComponent<UITexture>(this.transform, "CardImage/Image/IconTexture");
             cardName = GameObjectUtil.FindChildComponent<UILabel>(this.transform, "CardImage/Image/RoleName");
             cardJob = GameObjectUtil.FindChildComponent<UILabel>(this.transform, "CardImage/Image/JobName");
-            PhysiqueValue = GameObjectUtil.FindChildComponent<UILabel>(this.transform, "Datas/TZ/Value");
-            PowerValue = GameObjectUtil.FindChildComponent<UILabel>(this.transform, "Datas/LL/Value");
-            DeftValue = GameObjectUtil.FindChildComponent<UILabel>(this.transform, "Datas/LQ/Value");
-            SolidValue = GameObjectUtil.FindChildComponent<UILabel>(this.transform, "Datas/JS/Value");
-            MagicValue = GameObjectUtil.FindChildComponent<UILabel>(this.transform, "Datas/ML/Value");
-            LuckyValue = GameObjectUtil.FindChildComponent<UILabel>(this.transform, "Datas/XY/Value");
+            PhysiqueValue = new AttributeRow(this.transform, "Datas/TZ/Value");
+            PowerValue = new AttributeRow(this.transform, "Datas/LL/Value");
+            DeftValue = new AttributeRow(this.transform, "Datas/LQ/Value");
+            SolidValue = new AttributeRow(this.transform, "Datas/JS/Value");
+            MagicValue = new AttributeRow(this.transform, "Datas/ML/Value");
+            LuckyValue = new AttributeRow(this.transform, "Datas/XY/Value");
+            attributeRows = new AttributeRow[] { PhysiqueValue, PowerValue, DeftValue, SolidValue, MagicValue, LuckyValue };
             growthValue = GameObjectUtil.FindChildComponent<UILabel>(this.transform, "GrowthValue/Value");
 
             model = GameObjectUtil.FindChildComponent<UITexture>(this.transform, "CardImage/model");
@@ -86,12 +93,14 @@
             icon.mainTexture = AssetMgr.LoadIcon(card.CardCfg.Career.icon);
             cardName.text = card.CardCfg.Name;
             cardJob.text = card.CardCfg.Career.CareerName;
-            PhysiqueValue.text = card.CardCfg.Career.physique.ToString();
-            PowerValue.text = card.CardCfg.Career.power.ToString();
-            DeftValue.text = card.CardCfg.Career.deft.ToString();
-            SolidValue.text = card.CardCfg.Career.solid.ToString();
-            MagicValue.text = card.CardCfg.Career.magic.ToString();
-            LuckyValue.text = card.CardCfg.Career.lucky.ToString();
+            // The text is made from the config field itself; the number is only used for comparing.
+            PhysiqueValue.Show(card.CardCfg.Career.physique, card.CardCfg.Career.physique.ToString());
+            PowerValue.Show(card.CardCfg.Career.power, card.CardCfg.Career.power.ToString());
+            DeftValue.Show(card.CardCfg.Career.deft, card.CardCfg.Career.deft.ToString());
+            SolidValue.Show(card.CardCfg.Career.solid, card.CardCfg.Career.solid.ToString());
+            MagicValue.Show(card.CardCfg.Career.magic, card.CardCfg.Career.magic.ToString());
+            LuckyValue.Show(card.CardCfg.Career.lucky, card.CardCfg.Career.lucky.ToString());
+            MarkStrongestAttributes();
             growthValue.text = card.CardCfg.Career.growth.ToString();
             // SetModel must run first, because the next line reads the texture from CardModel.
             SetModel();
@@ -111,6 +120,24 @@
             }
         }
 
+        private void MarkStrongestAttributes()
+        {
+            double highest = attributeRows[0].Value;
+            double lowest = attributeRows[0].Value;
+            foreach (AttributeRow row in attributeRows)
+            {
+                highest = System.Math.Max(highest, row.Value);
+                lowest = System.Math.Min(lowest, row.Value);
+            }
+
+            // Every row is set, so no tint lingers from a previous card. When all values are equal,
+            // none stands out and none is tinted.
+            foreach (AttributeRow row in attributeRows)
+            {
+                row.SetStrongest(highest > lowest && row.Value == highest);
+            }
+        }
+
         private void SetModel()
         {
 
@@ -124,5 +151,33 @@
                 CardModel.UpdateModel(card.CardCfg.Career);
             }
         }
+
+        /// <summary>
+        /// One attribute value: its label, the number shown and the label's own color.
+        /// </summary>
+        class AttributeRow
+        {
+            readonly UILabel label;
+            readonly Color normalColor;
+
+            public double Value { get; private set; }
+
+            public AttributeRow(Transform panel, string path)
+            {
+                label = GameObjectUtil.FindChildComponent<UILabel>(panel, path);
+                normalColor = label.color;
+            }
+
+            public void Show(double value, string text)
+            {
+                Value = value;
+                label.text = text;
+            }
+
+            public void SetStrongest(bool strongest)
+            {
+                label.color = strongest ? StrongestColor : normalColor;
+            }
+        }
     }
 }
